The color selector can only be operated with the mouse. Someone who tabs to it cannot change the color, cannot see that it has the focus, and nobody can nudge a selection by a single step. Once focused, it should respond to the keyboard. Arrow keys move the triangle cursor one pixel, so they no longer move the focus. Page Up and Page Down turn the hue one step, wrapping around. Shift makes steps ten times larger. Home picks white and End black. ColorChanged fires for each real change, the focus is shown, and mouse behavior stays as it is.

The user can currently change the selection through the pointer only. OnMouseDown decides whether a press lands on the ring or in the triangle, and timer_Tick applies the last stored pointer position for whichever part is being dragged. I find no handling of keys beside them, and OnPaint draws nothing that depends on the focus. A user who arrives with Tab therefore has a control that looks dead.

Precision is the second reason. A ring 200 pixels across has an outer circumference of about 628 pixels for 256 hue steps, so one step is roughly two and a half pixels there, and on a control 60 pixels across it is less than one. In the triangle the mouse reaches every pixel, but landing on the exact corner for white or black takes a steady hand. A key that moves by a known amount solves both.

The two parts need separate keys. I could give the control an active part and let the arrows act on it, but then the user has to know which part is active and how to switch. The cursor moves in two directions and the hue in one, so arrows for the cursor and Page Up and Page Down for the hue need no hidden state. Shift turns a step of one into a step of ten in both cases.

Arrow keys do not reach OnKeyDown by default, because the form treats them as dialog keys and moves the focus. IsInputKey is the hook for claiming them, and I claim only the eight keys I use. Tab goes to the base class, so leaving the control still works. Combinations with Ctrl or Alt also go to the base class, and OnKeyDown ignores them, so a shortcut such as Ctrl+Home does not change the color.

The key code should not become a third copy of the selection logic. The arctangent, the correction of negative angles and the conversion to a step appear both in OnMouseDown and in timer_Tick, and the sequence of storing the position, calling OnColorMoved and refreshing m_Color appears three times between them. I move these into HueAt, SelectHue and MoveCursor and let the mouse and the keys share them. That matters for m_Color especially: it is what OnResize uses to place the cursor again, so a key path that forgot it would lose the user's choice at the next resize.

The order inside the helpers follows the present one. Both mouse paths raise the change first and then set m_Color, and I keep that. In the triangle branch of OnMouseDown the mode is set before the notification, while in the ring branch it is set after the hue, and I keep that difference as well. Handlers of ColorChanged should see the same state during a mouse press as today.

Staying inside the triangle is the next question. The tick already tests the point and falls back to the nearest point on an edge, and OnResize does the same for its own cursor. I put that decision in InsideTriangle and use it in all three situations. The alternative is to refuse a key step that leaves the triangle, but then the cursor would stick on the sloped edges. With the nearest point, pressing Right against the upper edge slides the cursor down toward the tip: on an edge falling at 30 degrees, one pixel to the right becomes about 0.75 right and 0.43 down. Holding Right therefore ends at the pure hue, which is why I give that corner no key of its own.

At a corner a step can lead nowhere. Pressing Up at the top-left corner projects back to the corner, and raising ColorChanged for that would tell handlers about a change that did not happen. StepCursor compares the result with the present position and does nothing when they are equal. I keep this test out of MoveCursor, because a mouse press or tick notifies even when the position repeats, and that should stay.

The hue has to wrap, since it sits on a ring. Masking the sum with 255 covers both directions. It also copes with a stored value of 256, which the conversion can in principle give when a tiny negative angle plus a full turn rounds to exactly two pi; Page Up from there gives 1. A clamp would leave the user stuck at the bottom of the ring, where the first and last steps meet.

Take a control 200 pixels square and a left press at (195, 100). Today r is 100, dx is 95, dy is 0, the distance 95 lies in the ring, the angle is half pi and the hue becomes 64. With HueAt the same press still gives 64. Page Up currently leaves the hue at 64, and with the new handling it becomes 65. From hue 5, Shift with Page Down computes -5 and masks it to 251, and from 255 Page Up arrives at 0.

For the cursor, take (80, 90) in the same control, which lies inside the triangle. Right moves it to (81, 90), and Shift with Right to (90, 90). Home goes to the corner m_p1 and End to m_p2. The layout puts white at the top left and black at the bottom left, so these should read back as white and black, which CurrentColor probably gives exactly at those corners; a test should confirm it.

Keys during a drag need a rule. The next tick would overwrite whatever a key did to the dragged part, and the cursor would jump back and forth. While mode is not None, OnKeyDown therefore returns without acting. Key steps also need no timer: the timer folds bursts of pointer moves together, whereas each key press should count.

The focus has to be visible or the keys are hard to discover. OnPaint draws the standard focus rectangle around the square drawing area when the control is focused and ShowFocusCues permits it, so the Windows preference for hiding cues is respected. The ring touches that square only at its sides, and the corners stay free. Gaining or losing the focus does not repaint by itself, so OnGotFocus and OnLostFocus invalidate. A click should already focus the control, since UserControl takes the focus on a press when nothing inside it holds it.

Tests should pin down the hue values above with both wraps, the one-pixel and ten-pixel moves, and that a step past a corner raises no event while a real step raises exactly one. They should check that Ctrl with an arrow leaves the color alone, that a key during a drag does nothing, and that resizing after a key step keeps approximately the chosen color. For the mouse, the 64 example and a drag that leaves the triangle should give the same results as before.

@@ -5,7 +5,9 @@
  * dragged. Each mouse move stores the pointer and starts a short timer, and the tick applies the
  * latest stored position for that drag mode. The hue (m_Hue, 0–255), the cursor (m_X, m_Y) and the
  * triangle corners are shared by painting, hit-testing and color lookup, so the corners must be
- * computed before either bitmap or any color is derived.
+ * computed before either bitmap or any color is derived. While the control has the focus, the arrow
+ * keys, Home and End move the cursor and Page Up and Page Down turn the hue; they act at once,
+ * without the timer, and are ignored during a drag.
  */
 using System;
 using System.Drawing;
@@ -84,8 +86,14 @@
 		// number of 'steps' in the Hue circle
 		int m_Hue;
 		/// <summary>
-		/// Cursor position in control pixels, kept inside the triangle by clicks, drags and
-		/// resizing.
+		/// Size of one key step, in pixels for the cursor and in hue steps for the ring. The large
+		/// step applies while Shift is held.
+		/// </summary>
+		const int SmallStep = 1;
+		const int LargeStep = 10;
+		/// <summary>
+		/// Cursor position in control pixels, kept inside the triangle by clicks, drags, key
+		/// steps and resizing.
 		/// </summary>
 		float m_X;
 		float m_Y;
@@ -101,7 +109,8 @@
 		Point m_p2;
 		Point m_p3;
 		/// <summary>
-		/// Last color committed by a press or drag, used by OnResize to place the cursor again.
+		/// Last color committed by a press, drag or key step, used by OnResize to place the cursor
+		/// again.
 		/// </summary>
 		Color m_Color;
 		Mode mode;
@@ -153,6 +162,55 @@
 			
 			MakeSaturationColors(m_Hue);
 			this.Invalidate();
+		}
+		
+		/// <summary>
+		/// Hue step for the direction from the ring center to a point; the distance from the
+		/// center does not matter.
+		/// </summary>
+		int HueAt(int x, int y)
+		{
+			double r = m_Size / 2.0f;
+			double angle = Math.Atan2(x - r, y - r);
+			
+			if(angle < 0) angle += Math.PI * 2.0f;
+			
+			// Maps 0..2π onto 0..256; for example, a point to the right of the center gives
+			// π/2 and step 64.
+			return (int)(angle * 128.0f / Math.PI);
+		}
+		
+		/// <summary>
+		/// Commits a hue chosen by the user, with the mouse or the keyboard.
+		/// </summary>
+		void SelectHue(int hue)
+		{
+			Hue = hue;
+			m_Color = CurrentColor();
+		}
+		
+		/// <summary>
+		/// Commits a cursor position chosen by the user. The point must already lie inside the
+		/// triangle.
+		/// </summary>
+		void MoveCursor(PointF pt)
+		{
+			m_X = pt.X;
+			m_Y = pt.Y;
+			OnColorMoved();
+			m_Color = CurrentColor();
+		}
+		
+		/// <summary>
+		/// Moves the cursor for a key press. A step against an edge slides along it, and a step
+		/// that leads nowhere, as in a corner, raises no event.
+		/// </summary>
+		void StepCursor(float x, float y)
+		{
+			PointF pt = InsideTriangle(x, y);
+			
+			if(pt.X != m_X || pt.Y != m_Y)
+				MoveCursor(pt);
 		}
 		
 		/// <summary>
@@ -197,6 +255,11 @@
 			e.Graphics.DrawLine(Pens.Black, this.m_X - 4, this.m_Y, this.m_X - 8, this.m_Y);
 			e.Graphics.DrawLine(Pens.Black, this.m_X + 4, this.m_Y, this.m_X + 8, this.m_Y);
 			
+			// The ring touches this frame only at its sides, so the frame stays visible in the
+			// corners.
+			if(Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(0, 0, m_Size, m_Size));
+			
 			// cursors
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			// Radial marker across the 15 px wide ring at the current hue angle.
@@ -237,14 +300,11 @@
 			// Uses the setter, so SetColor places the remembered color in the new triangle and
 			// rebuilds the triangle bitmap.
 			Color = m_Color;
-			// move dot if outside
-			if(!InTriangle(m_X, m_Y)) {
-				// Rounding in SetColor can leave the point just outside the edges, so it is pulled
-				// onto the nearest edge.
-				PointF pt = NearestToTriangle(m_X, m_Y);
-				m_X = pt.X;
-				m_Y = pt.Y;
-			}
+			// Rounding in SetColor can leave the point just outside the edges, so it is pulled
+			// onto the nearest edge.
+			PointF pt = InsideTriangle(m_X, m_Y);
+			m_X = pt.X;
+			m_Y = pt.Y;
 			
 			// and update bitmap
 			HueColors = GenerateHueBitmap();
@@ -268,25 +328,14 @@
 			
 			// A hit only within the 15 px ring selects hue.
 			if(dist >= r - 15 && dist <= r) {
-				double angle = Math.Atan2(dx, dy);
-				
-				if(angle < 0) angle += Math.PI * 2.0f;
-				
-				// Maps 0..2π onto 0..256; for example, a press to the right of the center gives
-				// π/2 and step 64.
-				Hue = (int)(angle * 128.0f / Math.PI);
-				
+				SelectHue(HueAt(e.X, e.Y));
 				mode = Mode.HueSelection;
-				m_Color = CurrentColor();
 			}
 			
 			// saturation selector
 			if(InTriangle(e.X, e.Y)) {
-				m_X = e.X;
-				m_Y = e.Y;
 				mode = Mode.SaturationSelection;
-				OnColorMoved();
-				m_Color = CurrentColor();
+				MoveCursor(new PointF(e.X, e.Y));
 			}
 		}
 		#endregion 
@@ -398,6 +447,18 @@
 		}
 		
 		/// <summary>
+		/// Returns the point itself when it lies in the triangle, otherwise the nearest point on
+		/// an edge.
+		/// </summary>
+		PointF InsideTriangle(float x, float y)
+		{
+			if(InTriangle(x, y))
+				return new PointF(x, y);
+			
+			return NearestToTriangle(x, y);
+		}
+		
+		/// <summary>
 		/// Distance between two points in the plane.
 		/// </summary>
 		double Length(float x1, float y1, float x2, float y2)
@@ -482,6 +543,90 @@
 		#endregion 
 		
 		#region General Methods 
+		/// <summary>
+		/// Claims the keys used by OnKeyDown, because the form would otherwise take the arrows for
+		/// moving the focus. Tab and all Ctrl or Alt combinations are left to the form.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if((keyData & (Keys.Control | Keys.Alt)) == Keys.None) {
+				switch(keyData & Keys.KeyCode) {
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Home:
+					case Keys.End:
+					case Keys.PageUp:
+					case Keys.PageDown:
+						return true;
+				}
+			}
+			
+			return base.IsInputKey(keyData);
+		}
+		
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			
+			if(e.Handled || e.Control || e.Alt)
+				return;
+			
+			// The next tick of a drag would overwrite a key step, so the mouse has priority.
+			if(mode != Mode.None)
+				return;
+			
+			int step = e.Shift ? LargeStep : SmallStep;
+			
+			switch(e.KeyCode) {
+				case Keys.Left:
+					StepCursor(m_X - step, m_Y);
+					break;
+				case Keys.Right:
+					StepCursor(m_X + step, m_Y);
+					break;
+				case Keys.Up:
+					StepCursor(m_X, m_Y - step);
+					break;
+				case Keys.Down:
+					StepCursor(m_X, m_Y + step);
+					break;
+				case Keys.Home:
+					// white corner
+					StepCursor(m_p1.X, m_p1.Y);
+					break;
+				case Keys.End:
+					// black corner
+					StepCursor(m_p2.X, m_p2.Y);
+					break;
+				case Keys.PageUp:
+					// The mask wraps the hue around the ring in both directions.
+					SelectHue((m_Hue + step) & 255);
+					break;
+				case Keys.PageDown:
+					SelectHue((m_Hue - step) & 255);
+					break;
+				default:
+					return;
+			}
+			
+			e.Handled = true;
+		}
+		
+		// The focus frame drawn by OnPaint must appear and disappear with the focus.
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+		
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+		
 		/// <summary>
 		/// Releasing the left button ends the drag, so later ticks change nothing.
 		/// </summary>
@@ -713,37 +858,13 @@
 		{
 			timer.Stop();
 			
-			double r = m_Size / 2.0f;
-			
 			// While dragging hue, only the angle counts, so the pointer may leave the ring.
-			if(mode == Mode.HueSelection) {
-				double dx = m_MousePosition.X - r;
-				double dy = m_MousePosition.Y - r;
-				
-				double angle = Math.Atan2(dx, dy);
-
-				if(angle < 0) angle += Math.PI * 2.0f;
-
-				Hue = (int)(angle * 128.0f / Math.PI);
-
-				m_Color = CurrentColor();
-			}
-			
-			if(mode == Mode.SaturationSelection) {
-				// saturation selector
-				if(InTriangle(m_MousePosition.X, m_MousePosition.Y)) {
-					m_X = m_MousePosition.X;
-					m_Y = m_MousePosition.Y;
-					OnColorMoved();
-					m_Color = CurrentColor();
-				} else {
-					PointF pt = NearestToTriangle(m_MousePosition.X, m_MousePosition.Y);
-					m_X = pt.X;
-					m_Y = pt.Y;
-					OnColorMoved();
-					m_Color = CurrentColor();
-				}
-			}
+			if(mode == Mode.HueSelection)
+				SelectHue(HueAt(m_MousePosition.X, m_MousePosition.Y));
+			
+			// A pointer outside the triangle drags the cursor along the nearest edge.
+			if(mode == Mode.SaturationSelection)
+				MoveCursor(InsideTriangle(m_MousePosition.X, m_MousePosition.Y));
 		}
 		
 		/// <summary>
